When the parameter type of a query parameter changes, the editor always throws away the current value: it becomes empty, or "False" for a Boolean. That is right for typed text. It is wrong for a data source binding picked from the popup, because a binding is not tied to the editor type. Hosts should be able to opt in to keeping such a binding across a type change. The default behaviour must stay as it is.

Today LoadInputType decides what to do with ParameterValue from one thing only: the loadInputTypeInit flag. On the first run, or the first run after OnApplyTemplate, the value is kept. The one exception is a Boolean with an empty value, which becomes "False". On every later run the value is reset. For a Boolean it becomes bool.FalseString, and for anything else it becomes string.Empty. Those later runs are exactly the InputType changes. So if the user picks a column from the popup, which stores something like "{Price}" through ValueTemplateFormatHandler, and then switches the type, the binding is lost. The user has to open the popup again. A binding works the same for a text box and a check box, so this reset is a loss with no gain.

I want this to be opt-in. The control is embedded in a parameter dialog, and existing hosts may rely on the reset. So I am adding a bool dependency property, PreserveBindingOnInputTypeChange, that defaults to false. It has no change callback, like ParameterValueType, because it only matters when LoadInputType next runs. I am not keeping every value across type changes. Text such as "abc" carried into a Boolean editor would be meaningless. Only values that DesignerBinding.TryParse accepts are kept. That is the same test UpdateOpenDataSourceDialogButtonVisibility uses, so the rule matches what the control already treats as a binding. TryParse is already called there with a possibly null ParameterValue, so calling it on a null or empty value should be safe.

In LoadInputType, I compute a single resetValue before the second switch. It is loadInputTypeInit, except when the option is set and the value parses as a binding. The Boolean branch then resets when resetValue is true or the value is blank. The default branch resets only when resetValue is true. First loads behave exactly as before, because resetValue is false whenever loadInputTypeInit is false. A binding is never blank, so the Boolean blank check cannot wipe a preserved binding. Four comments would become false and need rewording: the InputType summary ("after the first run, resets ParameterValue"), the loadInputTypeInit summary ("Every later run resets the value"), the Boolean branch note ("the value always becomes \"False\"") and the note after the switches.

Two examples. Take InputType String with ParameterValue "{Price}", switched to Boolean. With the option off, the result is "False", as now. With the option on, it stays "{Price}", and the open-dialog button stays visible because OnParameterValueChanged is not even raised. Now take ParameterValue "abc", switched from String to Int. The result is string.Empty with the option on or off, because "abc" probably does not parse as a binding.

A test should pin down four things. With the option off, a binding is still reset on a type change. With the option on, a binding survives a change to Boolean and to a non-Boolean type, while plain text is still reset. And the first-load rule that turns a blank Boolean into "False" is unchanged.

@@ -48,8 +48,20 @@
 
 
         /// <summary>
+        /// Defaults to false. When true, an InputType change after the first load keeps a
+        /// ParameterValue that parses as a data source binding instead of resetting it.
+        /// </summary>
+        public static readonly DependencyProperty PreserveBindingOnInputTypeChangeProperty = DependencyProperty.Register("PreserveBindingOnInputTypeChange", typeof(bool), typeof(EditQueryParameterDataSourceSelector), new PropertyMetadata(false));
+        public bool PreserveBindingOnInputTypeChange
+        {
+            get => (bool)GetValue(PreserveBindingOnInputTypeChangeProperty);
+            set => SetValue(PreserveBindingOnInputTypeChangeProperty, value);
+        }
+
+
+        /// <summary>
         /// Defaults to String. A change calls LoadInputType, which swaps the visible editor and,
-        /// after the first run, resets ParameterValue.
+        /// after the first run, resets ParameterValue unless a binding is being preserved.
         /// </summary>
         public static readonly DependencyProperty InputTypeProperty = DependencyProperty.Register("InputType", typeof(DataModels.QueryListElementParameterInfoTypes), typeof(EditQueryParameterDataSourceSelector), new PropertyMetadata(DataModels.QueryListElementParameterInfoTypes.String, OnInputTypePropertyChanged));
         public DataModels.QueryListElementParameterInfoTypes InputType
@@ -291,7 +303,8 @@
         /// <summary>
         /// This flag is false until LoadInputType has run once, and again each time the template is
         /// applied. On that first run an existing value is kept, except that a Boolean parameter
-        /// with an empty value is set to "False". Every later run resets the value.
+        /// with an empty value is set to "False". Every later run resets the value, unless
+        /// PreserveBindingOnInputTypeChange is set and the value is a data source binding.
         /// </summary>
         private bool loadInputTypeInit = false;
         /// <summary>
@@ -313,13 +326,17 @@
                     break;
             }
 
+            // On a later load the value is reset, unless PreserveBindingOnInputTypeChange is set
+            // and the value parses as a data source binding, which fits any editor type.
+            var resetValue = loadInputTypeInit && !(PreserveBindingOnInputTypeChange && DesignerBinding.TryParse(ParameterValue, out _));
+
             switch (InputType)
             {
                 case DataModels.QueryListElementParameterInfoTypes.Boolean:
                     // On a first load, a Boolean keeps "True" or "False" and only an empty value
                     // becomes "False". On any later load, such as switching InputType to Boolean,
-                    // the value always becomes "False".
-                    if (loadInputTypeInit || ParameterValue.IsNullOrWhiteSpace())
+                    // the value becomes "False" unless it is a binding that is being preserved.
+                    if (resetValue || ParameterValue.IsNullOrWhiteSpace())
                     {
                         ParameterValue = bool.FalseString;
                     }
@@ -327,15 +344,15 @@
 
                 default:
                     // A non-Boolean value is cleared only on later loads, so a value that was set
-                    // before the template applied is not lost.
-                    if (loadInputTypeInit)
+                    // before the template applied is not lost. A preserved binding is kept as well.
+                    if (resetValue)
                     {
                         ParameterValue = string.Empty;
                     }
                     break;
             }
             // This is set after both switches, so every later call counts as a type change and
-            // resets the value.
+            // resets the value unless a binding is being preserved.
             loadInputTypeInit = true;
         }
 
